Each Rigidbody test checks only the first thing a script does to a body: one push, one placement of the collider, one impulse, one rotation. None of them shows that a later call builds on the state that earlier calls left behind. A binding that resets velocity on every push, reads the mass only once, leaves the collider's bounds at the old position, or adds to the angle instead of setting it would still pass. The tests should follow each first step with a second one whose expected result depends on what came before.

Three of the four tests take a body through each kind of change only once and then compare the result. The 3D push sets mass 2, applies a force of 10 along x and expects a velocity of 5 × fixedDeltaTime. The closest-point test places a 2×4×6 box with the body at (10, 0, 0) and checks a clamped point and an inside point. The 2D test applies a single (0, 8) impulse and then one MovePosition and one MoveRotation(90). A single call cannot tell "adds to the current state" apart from "overwrites the state", and it cannot show that a setting made between calls is read again. These are the errors a binding layer most easily makes, because a cached argument or a converted copy of the body behaves exactly the same on the first call.

I want to keep the existing checks and their comments exactly as they are, and continue each test with a second step that uses only calls the file already makes in the same way. Each second step needs an expected value that differs between the accumulating reading and the overwriting one. The other option is to write new Facts for each behaviour. That would repeat the setup four times and lose the point, which is that the state from the first step is still there.

For the 3D push, a second AddForce of (0, 0, −4) on mass 2 should give (5 × fixedDeltaTime, 0, −2 × fixedDeltaTime). If velocity were overwritten, x would fall back to zero. After that I set mass to 4 through SetValue and push (8, 0, 0). With the mass read again the x component grows by 2 × fixedDeltaTime to 7 × fixedDeltaTime. A binding that kept mass 2 would give 9 × fixedDeltaTime. I express every expected value as a multiple of Time.fixedDeltaTime, as the existing line does, so the test does not depend on its actual value.

For the closest point I move the body's transform to the origin after the collider has been added and reuse the same ScorpioMethod `closest`. The box is then centred at (0, 0, 0) and spans x −1..1, y −2..2 and z −3..3. The far point (20, 1, −10) now clamps to (1, 1, −3) instead of the (11, 1, −3) it gives today. A point inside the moved box, (0.5, −1, 2), must come back unchanged. If the bounds stayed at the old place, the first check would still return x = 11.

For the 2D body, a second impulse of (4, 0) with ForceMode2D.Impulse on mass 4 adds (1, 0), so the velocity becomes (1, 2) and not (1, 0). I put this right after the existing velocity check so that no move calls sit in between. I do not want the velocity check to depend on how MovePosition treats velocity.

At the end of the 2D test I call MoveRotation(180). MoveRotation sets the angle. At 180° the local (2, 0) points along −x to (−2, 0), and with the position (3, 1) that gives (1, 1). If the angle were added to the 90° already there, the result would be 270°: (2, 0) would map to (0, −2) + (3, 1) = (3, −1). That makes this case a clear test of absolute rotation. GetPoint of (1, 1) must map back to (2, 0). Then a second MovePosition to (−1, 2) has to show up in the transform at once, just as the first one does. GetRelativePoint of (2, 0) then gives (−2, 0) + (−1, 2) = (−3, 2), which shows the new position and the kept rotation together.

Every check that exists now stays as it is, and the comments above them remain true because the new steps come after them. Each new expectation gets a short comment with its arithmetic, in the same style as the file. Near.Equal already handles both Vector2 and Vector3 results from Call and GetValue, so the new comparisons take the same form.

@@ -15,6 +15,15 @@
         binding.SetValue(body, "mass", V(2));
         ((ScorpioMethod)binding.GetValue(body, "AddForce")).Call(V(new Vector3(10, 0, 0)));
         Near.Equal(new Vector3(5 * Time.fixedDeltaTime, 0, 0), binding.GetValue(body, "velocity"));
+        // A second push adds to the velocity rather than replacing it: (0, 0, −4) on mass 2 adds
+        // −2 × fixedDeltaTime along z and leaves x as it was.
+        ((ScorpioMethod)binding.GetValue(body, "AddForce")).Call(V(new Vector3(0, 0, -4)));
+        Near.Equal(new Vector3(5 * Time.fixedDeltaTime, 0, -2 * Time.fixedDeltaTime), binding.GetValue(body, "velocity"));
+        // A mass set later counts for later pushes: (8, 0, 0) on mass 4 adds 2 × fixedDeltaTime
+        // along x, giving 7 × fixedDeltaTime.
+        binding.SetValue(body, "mass", V(4));
+        ((ScorpioMethod)binding.GetValue(body, "AddForce")).Call(V(new Vector3(8, 0, 0)));
+        Near.Equal(new Vector3(7 * Time.fixedDeltaTime, 0, -2 * Time.fixedDeltaTime), binding.GetValue(body, "velocity"));
     }
 
     [Fact]
@@ -42,6 +51,11 @@
         // clamps to (11, 1, −3). A point inside comes back unchanged.
         Near.Equal(new Vector3(11, 1, -3), closest.Call(V(new Vector3(20, 1, -10))));
         Near.Equal(new Vector3(9.5f, -1, 2), closest.Call(V(new Vector3(9.5f, -1, 2))));
+        // The box moves with the body: centred at the origin it spans x −1..1, y −2..2 and
+        // z −3..3, so the same far point now clamps to (1, 1, −3) and (0.5, −1, 2) lies inside.
+        body.transform.position = new Vector3(0, 0, 0);
+        Near.Equal(new Vector3(1, 1, -3), closest.Call(V(new Vector3(20, 1, -10))));
+        Near.Equal(new Vector3(0.5f, -1, 2), closest.Call(V(new Vector3(0.5f, -1, 2))));
     }
 
     [Fact]
@@ -53,6 +67,9 @@
         // An impulse of (0, 8) on mass 4 changes the velocity by 8 / 4 = 2 at once, with no time
         // step.
         Near.Equal(new Vector2(0, 2), binding.GetValue(body, "velocity"));
+        // A second impulse of (4, 0) adds 4 / 4 = 1 along x on top of the first one.
+        ((ScorpioMethod)binding.GetValue(body, "AddForce")).Call(V(new Vector2(4, 0)), V(ForceMode2D.Impulse));
+        Near.Equal(new Vector2(1, 2), binding.GetValue(body, "velocity"));
 
         ((ScorpioMethod)binding.GetValue(body, "MovePosition")).Call(V(new Vector2(3, 1)));
         ((ScorpioMethod)binding.GetValue(body, "MoveRotation")).Call(V(90));
@@ -62,5 +79,16 @@
         // giving (3, 3). GetPoint maps it back.
         Near.Equal(new Vector2(3, 3), ((ScorpioMethod)binding.GetValue(body, "GetRelativePoint")).Call(V(new Vector2(2, 0))));
         Near.Equal(new Vector2(2, 0), ((ScorpioMethod)binding.GetValue(body, "GetPoint")).Call(V(new Vector2(3, 3))));
+
+        // MoveRotation sets the angle rather than adding to it: at 180° the local (2, 0) points
+        // along −x to (−2, 0), plus the position (3, 1), giving (1, 1).
+        ((ScorpioMethod)binding.GetValue(body, "MoveRotation")).Call(V(180));
+        Near.Equal(new Vector2(1, 1), ((ScorpioMethod)binding.GetValue(body, "GetRelativePoint")).Call(V(new Vector2(2, 0))));
+        Near.Equal(new Vector2(2, 0), ((ScorpioMethod)binding.GetValue(body, "GetPoint")).Call(V(new Vector2(1, 1))));
+        // A second MovePosition shows in the transform too and keeps the rotation: the local
+        // (2, 0) now lands at (−2, 0) + (−1, 2) = (−3, 2).
+        ((ScorpioMethod)binding.GetValue(body, "MovePosition")).Call(V(new Vector2(-1, 2)));
+        Near.Equal(new Vector3(-1, 2, 0), ((Rigidbody2D)body).transform.position);
+        Near.Equal(new Vector2(-3, 2), ((ScorpioMethod)binding.GetValue(body, "GetRelativePoint")).Call(V(new Vector2(2, 0))));
     }
 }
